Events often carry several categories, but the calendar timeline only ever looks at the first one. An event tagged "Personal; Work" lands in the default calendar group even when a "Work" group exists. A category whose case differs from the group name, such as "work" against "Work", also falls through to the default. The group list should be able to try every category of an event in order, and to compare names without regard to case. Both behaviours must be opt-in, so that existing timelines keep grouping events exactly as they do now.

`OutlookGroups.GetGroup` gets a semicolon-separated category string. It throws if no default group has been set and returns the default for a null or empty string. Otherwise it splits on ';', takes the first piece, and trims it. It then returns the first group whose `DisplayName` equals that piece under `==`, or the default group when none does. The importer calls this once per event and hands the result to `activity.SetGroup`. That one line decides which group every categorised event ends up in.

There are two limits in it. Only the first category is ever consulted, so the order of an event's categories changes its group, and later categories with a matching group are ignored. The comparison is also ordinal and case-sensitive, so a small difference in case between an event's category and a group name silently sends the event to the default group. Neither is wrong for every user, but neither can be changed today short of renaming categories in the calendar.

I want two switches on the group list itself, both off by default. `SearchAllCategories` makes `GetGroup` walk the categories in order and take the first one that has a group. `IgnoreCategoryCase` makes the name comparison use `StringComparison.OrdinalIgnoreCase` instead of `Ordinal`. I put them on `OutlookGroups` rather than passing them as parameters to `GetGroup`. The importer builds the list with `new OutlookGroups()` and calls `GetGroup(categories)` with a single argument, so a parameter would force a signature change on that call. Properties are different: the importer, or later a timeline setting, can turn them on after construction without touching the existing call. With both false, the behaviour has to be the same as now, character for character.

For the matching itself, I replace the `==` inside the `FirstOrDefault` with a small private `FindGroup` helper that calls `String.Equals(g.DisplayName, categoryName, comparison)`. With `StringComparison.Ordinal`, that is the same test as the current `==`, including a null `DisplayName`, because the static `String.Equals` handles nulls on either side. So the default path keeps its exact semantics.

For the category walk, I build the sequence of trimmed names from `Split(';')`. In the default mode I keep only the first with `Take(1)`. `Split` always gives at least one element, so this is the same single name the code takes today, and that includes an empty one when the string starts with a separator. In the search-all mode I drop names that are empty after trimming. A string like "Work;;" or "Work; " would otherwise produce an empty name that could only ever match a group with an empty display name. That would be a surprising outcome when the user asked to search all categories. I do not apply that filter in first-only mode, because it would change today's result for a string like ";Work".

The loop returns the first group found and falls back to `_defaultGroup` after the loop. That matches today's `?? _defaultGroup`. Order matters in two ways. Categories are tried left to right, so the first matching category wins. Within one category, `FirstOrDefault` still returns the earliest group in the list. With `IgnoreCategoryCase` on, two groups whose names differ only in case ("Work" and "WORK") both match, and the one added first wins. That is deterministic and probably rare, and I state it in the property comment rather than guarding against it. The default group sits in the list too, probably after the category groups, so a category that happens to share its display name can select it. That is also true today.

Some examples, with groups "Work" and "Personal" and a default named "Calendar". For "Holiday; Work", the present code looks only at "Holiday", finds nothing and returns "Calendar". The new code does the same with both switches off, and returns "Work" with `SearchAllCategories` on. For "work", the present code returns "Calendar". The new code returns "Calendar" by default and "Work" with `IgnoreCategoryCase` on. For "Personal; Work", every combination returns "Personal", because the first category already matches.

The doc comments need updating. The class summary should mention the two switches. The `GetGroup` summary currently says the match is exact and case-sensitive and uses only the first entry. That stays true only for the default settings, so I reword it to describe both modes and keep the "Work; Personal" example. The comment above the split says `First` cannot fail. There is no `First` call any more, so I reword it to say that the first category always exists.

Nothing outside the class changes. `SetDefaultGroup`, `MapOutlookColorToColor`, `DefaultGroup` and the single-argument `GetGroup` keep their signatures and behaviour, so the importer's calls compile and behave as before. Wiring the switches to a timeline setting is a separate step, and probably belongs on the timeline and wizard.

A test should pin the defaults. "Holiday; Work" and "work" must both give the default group, and ";Work" must still look only at the empty first name. It should check that search-all finds "Work" in "Holiday; Work" and skips the empty pieces in "Holiday;;Work". It should check that ignore-case maps "WORK" to "Work". With both switches on, " holiday ; work " should give "Work". A null or empty string must still return the default, and calling `GetGroup` before `SetDefaultGroup` must still throw.

@@ -31,13 +31,28 @@
 
     /// <summary>
     /// Group list in which at most one entry at a time is tracked as the default; GetGroup needs
-    /// SetDefaultGroup to have been called first.
+    /// SetDefaultGroup to have been called first. By default only an event's first category is
+    /// looked at and names must match exactly; SearchAllCategories and IgnoreCategoryCase widen
+    /// that.
     /// </summary>
     public class OutlookGroups : List<Group>
     {
         private Group _defaultGroup;
 
         public Group DefaultGroup => _defaultGroup;
+
+        /// <summary>
+        /// When true, GetGroup tries the categories of an event from left to right, skipping empty
+        /// ones, and takes the first one that has a group instead of stopping after the first
+        /// category. False by default.
+        /// </summary>
+        public bool SearchAllCategories { get; set; }
+
+        /// <summary>
+        /// When true, category names are compared with group display names ignoring case; if two
+        /// groups differ only in case, the one earlier in the list wins. False by default.
+        /// </summary>
+        public bool IgnoreCategoryCase { get; set; }
 
         /// <summary>
         /// Only the previous default is removed, so passing the same group again leaves it in the
@@ -118,10 +133,11 @@
         }
 
         /// <summary>
-        /// Chooses a group by the first entry of a semicolon-separated category string, for example
-        /// "Work; Personal" gives "Work". The match against DisplayName is exact and
-        /// case-sensitive. An empty or null string, or a name with no matching group, returns the
-        /// default group.
+        /// Chooses a group from a semicolon-separated category string, for example "Work; Personal"
+        /// gives "Work". By default only the first entry is used and the match against DisplayName
+        /// is exact and case-sensitive; SearchAllCategories lets later entries be tried when earlier
+        /// ones have no group, and IgnoreCategoryCase makes the match case-insensitive. An empty or
+        /// null string, or no matching group, returns the default group.
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -131,11 +147,28 @@
             if (String.IsNullOrEmpty(categories))
                 return _defaultGroup;
 
-            // Split always returns at least one element, so First cannot fail here; the Trim
-            // removes the space left after a separator.
-            var firstCategoryName = categories.Split(';').First().Trim();
-            return this.FirstOrDefault(g => g.DisplayName == firstCategoryName)
-                        ?? _defaultGroup;
+            var comparison = IgnoreCategoryCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // Split always returns at least one element, so the first category always exists; the
+            // Trim removes the space left after a separator.
+            var categoryNames = categories.Split(';').Select(c => c.Trim());
+            categoryNames = SearchAllCategories
+                ? categoryNames.Where(n => n.Length > 0)
+                : categoryNames.Take(1);
+
+            foreach (var categoryName in categoryNames)
+            {
+                var group = FindGroup(categoryName, comparison);
+                if (group != null)
+                    return group;
+            }
+
+            return _defaultGroup;
+        }
+
+        private Group FindGroup(string categoryName, StringComparison comparison)
+        {
+            return this.FirstOrDefault(g => String.Equals(g.DisplayName, categoryName, comparison));
         }
     }
 
